The rule for which row gets a spare unit first (largest fractional part, ties to the lower index) is written out twice: once in RoundToTotal and again inside the coal correction in RoundCutCoal. That correction also shifts coal one unit at a time and sorts the rows again for each unit, which makes a simple idea hard to follow. The priority rule should exist in one place, and the coal correction should read as one clear step. Every rounded figure, including the cases where coal does not fit, must stay exactly as it is today.

RoundToTotal and RoundCutCoal both need an answer to the same question: which row comes first when a unit has to be placed. Both answer it with their own LINQ chain, which sorts row indices by the value minus its floor, descending, and then by the index. The two chains have to agree, because the coal column is first rounded by one and then corrected by the other. Nothing enforces that today, so a change to the tie rule in one place could silently leave the other behind.

The correction in RoundCutCoal is also more involved than its purpose. For each row whose coal2 exceeds total, a while loop filters the rows that have room, sorts them by coal fraction, takes the first or -1, and moves a single unit. If several units have to move, the whole query runs again for each of them. The sort keys come from coal, which never changes during the loop, so every repeated sort produces the same relative order.

I want one private method, RowsByFraction, that owns the priority order, and a second one, MoveExcess, that owns the correction. RoundToTotal then iterates over RowsByFraction(values), and RoundCutCoal passes RowsByFraction(coal) to MoveExcess. Extracting only the sort would remove the duplication, but it would leave the sentinel -1, the inner break and the repeated query in place, and those are the parts that take the longest to read.

MoveExcess can pick the rows with room once, before it moves anything. A row above its cap gives away at most its excess, so it never drops below the cap and never becomes a receiver. A receiver only fills up. The set of rows with room therefore only shrinks, and going through it in fraction order visits the same receivers in the same sequence as asking for the best row again after every unit. That also allows a bulk move of the smaller of the giver's excess and the receiver's room. When either of these is zero or negative, nothing moves, which covers both full receivers and rows that have no excess.

Take cut values 1.4, 1.8 and 1.8 with coal values 1.4, 0.2 and 0.3. The totals round to 1, 2, 2 and the coal to 2, 0, 0, so the first row has one coal unit too many. The present loop finds room in the second and third rows and prefers the third, because 0.3 is the larger fraction. The coal becomes 1, 0, 1 and the remainder 0, 2, 1. With MoveExcess the receivers are the third row and then the second, the third row takes the one unit, and the results are the same.

The case without enough room needs care, because the leftover must stay in the same rows. With whole totals 1, 1, 3 and coal 2, 2, 2, there are two excess units but only one free place. The present loop serves the first row and then breaks on the second, which gives coal 1, 2, 3 and a remainder of -1 in the second row. MoveExcess also goes through the givers in index order, so the first row is served and the second keeps its extra unit. I do not want to turn this into an error or a clamp, since that would change the figures.

Column lengths are the other trap. The present query ranges over total.Length, so coal rows beyond the end of cut are never considered as receivers. RowsByFraction ranges over all of its values, so MoveExcess has to skip any index at or past caps.Length before it reads caps. If coal is shorter than cut, an index past the end of coal2 still fails, at the latest when the remainder is derived.

Both new methods stay private, and the public signatures do not move. That matters because StrataService deconstructs the tuple from RoundCutCoal, while DrawnSectionService and VolumeService call RoundToTotal directly. The comment at the top of the file says only that RoundCutCoal rounds two columns and derives the remainder, so I also want it to mention the shared order and the coal shift.

Tests should pin down the two coal examples above, plus one where a single row gives several units to more than one receiver, since that is where bulk moves differ most from single steps. A tie between equal coal fractions should go to the lower index. For RoundToTotal, 1.6, 2.3 and 3.1 should still give 2, 2, 3. A coal list longer than the cut list is worth a case too, because the explicit bound in MoveExcess exists only for it.

@@ -1,7 +1,8 @@
 /*
  * Rounds per-row volumes to whole numbers so that the rows add up exactly to the rounded column
  * total. RoundToTotal does the work. RoundNet first turns cut and fill into net volumes per row.
- * RoundCutCoal rounds the total and coal columns separately and derives the remainder row by row.
+ * RoundCutCoal rounds the total and coal columns separately, shifts coal that exceeds its row's
+ * total, and derives the remainder row by row. Both steps rank the rows with RowsByFraction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,7 @@
         long missing = (long)Math.Round(values.Sum(), MidpointRounding.AwayFromZero) - floors.Sum();
         // Rows with the largest fractional part get a unit first, and ties go to the lower index;
         // in the example only the 1.6 row rises, giving 2, 2, 3.
-        foreach (var i in Enumerable.Range(0, values.Count)
-                                     .OrderByDescending(i => values[i] - Math.Floor(values[i]))
-                                     .ThenBy(i => i))
+        foreach (int i in RowsByFraction(values))
         {
             if (missing <= 0)
             {
@@ -35,6 +34,12 @@
         return floors;
     }
 
+    /// <summary>Thứ tự dòng theo phần dư giảm dần; bằng nhau thì dòng có chỉ số nhỏ trước.</summary>
+    private static IEnumerable<int> RowsByFraction(IReadOnlyList<double> values) =>
+        Enumerable.Range(0, values.Count)
+                  .OrderByDescending(i => values[i] - Math.Floor(values[i]))
+                  .ThenBy(i => i);
+
     /// <summary>Khối lượng ròng = phần cắt − phần đắp ÷ hệ số k.</summary>
     public static double Net(double cut, double fill, double k) => cut - fill / k;
 
@@ -44,6 +49,26 @@
     public static long[] RoundNet(IReadOnlyList<double> cut, IReadOnlyList<double> fill, double k) =>
         RoundToTotal(cut.Select((c, i) => Net(c, fill[i], k)).ToList());
 
+    /// <summary>Chuyển phần vượt trần của từng dòng sang các dòng còn chỗ, theo thứ tự order.</summary>
+    private static void MoveExcess(long[] units, long[] caps, IEnumerable<int> order)
+    {
+        // A row above its cap never drops below it and a receiver only fills up, so the rows with
+        // room can be picked once. Units that find no room stay in their row.
+        var open = order.Where(r => r < caps.Length && units[r] < caps[r]).ToArray();
+        for (int i = 0; i < caps.Length; i++)
+        {
+            foreach (int j in open)
+            {
+                long moved = Math.Min(units[i] - caps[i], caps[j] - units[j]);
+                if (moved > 0)
+                {
+                    units[i] -= moved;
+                    units[j] += moved;
+                }
+            }
+        }
+    }
+
     /// <summary>Làm tròn riêng tổng và than; phần còn lại = tổng − than theo từng dòng.</summary>
     public static (long[] total, long[] coal, long[] mineral) RoundCutCoal(
         IReadOnlyList<double> cut, IReadOnlyList<double> coal)
@@ -52,24 +77,7 @@
         var coal2 = RoundToTotal(coal);
         // A coal unit above its row's total moves to the row with room whose coal fraction is
         // largest, so no remainder is negative and the coal column keeps its sum.
-        for (int i = 0; i < total.Length; i++)
-        {
-            while (coal2[i] > total[i])
-            {
-                int j = Enumerable.Range(0, total.Length)
-                                  .Where(r => coal2[r] < total[r])
-                                  .OrderByDescending(r => coal[r] - Math.Floor(coal[r]))
-                                  .ThenBy(r => r)
-                                  .DefaultIfEmpty(-1)
-                                  .First();
-                if (j < 0)
-                {
-                    break;
-                }
-                coal2[i]--;
-                coal2[j]++;
-            }
-        }
+        MoveExcess(coal2, total, RowsByFraction(coal));
         // Each column sums to its own rounded total, so the remainder column sums to their
         // difference.
         return (total, coal2, total.Select((v, i) => v - coal2[i]).ToArray());
